The enhancement bonus table cannot tell a grade that has no row in the table file from a grade whose row really holds zero bonuses. Both come back as all zeros, so a screen or a balance check cannot know whether enhancing does nothing by design or the data was never supplied. Callers should be able to ask, by equipment type and grade, whether bonuses were loaded. Asking about a grade the table does not cover should simply answer no. Existing lookups must keep returning the same bonuses, and must still throw for grades outside the table.

Init prepares an entry for each grade from 1 through eGT_6 before the file is read, and the comment there says plainly that grades missing from the file keep all-zero bonuses. That is a sensible default for arithmetic, because a lookup inside the range never fails. The price is that a placeholder and a real row of zeros look identical. An AfPlusData carries fAttack, fCritical and fHP, all starting at 0, and nothing in it records whether the loader ever wrote to it.

The existing lookups cannot make up for that. GetPlusData hands back the entry as it stands, and GetPlusValus multiplies one field by a count. Suppose a non-pet type at grade 3 has no row: asking for eAttack at a count of 4 gives 0 times 4, which is 0. If the row exists and its attack column is 0, the answer is also 0. A caller comparing the result with zero is guessing, and no combination of today's calls turns the guess into knowledge.

I want the fact recorded where it becomes true, which is in the loader, right after the three columns are parsed into the entry. A boolean on AfPlusData called bLoaded, false by default, fits there. Setting it after the fHP parse rather than before the fAttack one means that a row whose numbers fail to parse does not mark its entry as loaded. If no row is ever read, every entry keeps the default and the answer is no throughout, which is the honest one.

The tempting alternative is to stop creating the placeholder entries and let presence in the dictionary carry the meaning. I reject it because a lookup for a missing grade inside the range would then throw where it gives zeros today. The pet code calls GetPlusValus with the pet's grade and plus count and uses the number directly, so it relies on getting one. Inferring absence from all three fields being zero is no better, since that is exactly the ambiguity I am trying to remove.

The question itself becomes a public method, HasPlusData, taking the same equipment type and grade that GetPlusData takes. It uses TryGetValue, so a grade with no entry gives false. This differs on purpose from the lookups, where indexing the dictionary with grade 0 throws a KeyNotFoundException. Somebody asking whether data exists should not need to know the valid range first, whereas somebody asking for a bonus at a nonsensical grade has probably made a mistake and should still hear about it.

The method has to consult the same map as the lookups or its answer is worthless. Right now GetPlusData and GetPlusValus each carry their own copy of the test that sends ePet and eTrain to the pet map and everything else to the item map. A third copy would be one more place to forget if another type ever joins the pets. So I move the test into a private GetPlusMap and have both lookups and the new method go through it. The comparison against eEquipType stays the same, and the lookups still index the returned dictionary, so a bad grade throws just as before.

I leave the loader's own choice of map alone. All it needs for this purpose is to mark the entry it has just filled. The comment on GetPlusMap notes that loading sorts rows the same way, so whoever changes one side is pointed at the other.

One consequence deserves to be spelled out in the method's summary. Bonuses are kept per map and grade, not per equipment type, so the answer is shared as well: a row for ePet at grade 2 also makes the answer true for eTrain at grade 2. That is correct, because a lookup for eTrain at that grade really does return the bonuses from that row. The flag is a public field on a shared object, so a caller could overwrite it, but the same already holds for the bonus fields, as the summary on GetPlusData warns.

With the new lines, the two grade 3 cases separate: without a row HasPlusData gives false, with a row of zeros it gives true, and GetPlusValus still gives 0 for both. An fAttack of 2.5 at a count of 4 still gives 10. The pet calls, one passing ePet with eAttack and another passing a literal 4 with eCritical, compile as they are and get the same numbers, since neither the signature nor the scaling changes.

A test should load a small table holding one non-pet row with zeros, one pet row with real bonuses, and at least one grade left out. It should pin true for the zero row, false for the omitted grade, true for both ePet and eTrain at the pet row's grade, and false for grades 0 and eGT_6 plus one. Alongside that, it should check that GetPlusData still throws for grade 0 and that GetPlusValus still gives zero for the omitted grade.

@@ -22,6 +22,9 @@
     public float fAttack = 0;
     public float fCritical = 0;
     public float fHP = 0;
+    // True once a row of the file has filled this entry. False means the zeros are only the
+    // placeholder made by Init.
+    public bool bLoaded = false;
 }
 
 public class AfPlusTable : MonoSingletonPersistent<AfPlusTable>
@@ -39,7 +42,8 @@
     public override void Init()
     {
         // Entries for grades 1 through eGT_6 are created before loading. Grades missing from
-        // the file keep all-zero bonuses, and any other grade throws on lookup.
+        // the file keep all-zero bonuses, which HasPlusData tells apart from a row of zeros, and
+        // any other grade throws on lookup.
         for (int i = 1; i <= (int)eItemGradeType.eGT_6; ++i)
         {
             AfPlusData aPlusData = new AfPlusData();
@@ -98,6 +102,7 @@
             aItemPlusData.fAttack = float.Parse(aTexts[2], CultureInfo.InvariantCulture);
             aItemPlusData.fCritical = float.Parse(aTexts[3], CultureInfo.InvariantCulture);
             aItemPlusData.fHP = float.Parse(aTexts[4], CultureInfo.InvariantCulture);
+            aItemPlusData.bLoaded = true;
         }
         aStreamReader.Close();
     }
@@ -108,33 +113,13 @@
     /// </summary>
     public AfPlusData GetPlusData(int iEquipType, int a_iGrade)
     {
-        AfPlusData aPlusData = null;
-        // ePet and eTrain read the pet map, and all other types read the item map.
-        if ((eEquipType)iEquipType == eEquipType.ePet || (eEquipType)iEquipType == eEquipType.eTrain)
-        {
-            aPlusData = m_kPetMap[a_iGrade];
-        }
-        else
-        {
-            aPlusData = m_kItemMap[a_iGrade];
-        }
-
-        return aPlusData;
+        return GetPlusMap(iEquipType)[a_iGrade];
     }
 
     public float GetPlusValus(int iEquipType, int a_iGrade, ePlusType a_ePlusType, int a_iPlusCount)
     {
-        AfPlusData aPlusData = null;
+        AfPlusData aPlusData = GetPlusMap(iEquipType)[a_iGrade];
         float fValue = 0.0f;
-
-        if ((eEquipType)iEquipType == eEquipType.ePet || (eEquipType)iEquipType == eEquipType.eTrain)
-        {
-            aPlusData = m_kPetMap[a_iGrade];
-        }
-        else
-        {
-            aPlusData = m_kItemMap[a_iGrade];
-        }
 
         // For example, fAttack 2.5 at a count of 4 gives 10. A plus type other than the three
         // listed leaves the result at 0.
@@ -153,4 +138,32 @@
 
         return fValue;
     }
+
+    /// <summary>
+    /// Tells whether the file had a row for this equipment type and grade, so that missing data can
+    /// be told from a row of zeros. Types that share a map share the answer. A grade outside 1 to
+    /// eGT_6 gives false instead of throwing.
+    /// </summary>
+    public bool HasPlusData(int iEquipType, int a_iGrade)
+    {
+        AfPlusData aPlusData = null;
+        if (GetPlusMap(iEquipType).TryGetValue(a_iGrade, out aPlusData) == false)
+        {
+            return false;
+        }
+
+        return aPlusData.bLoaded;
+    }
+
+    private Dictionary<int, AfPlusData> GetPlusMap(int iEquipType)
+    {
+        // ePet and eTrain read the pet map, and all other types read the item map. LoadPlusTable
+        // sorts the rows of the file the same way.
+        if ((eEquipType)iEquipType == eEquipType.ePet || (eEquipType)iEquipType == eEquipType.eTrain)
+        {
+            return m_kPetMap;
+        }
+
+        return m_kItemMap;
+    }
 }
